Snapping to the nearest panel after a drag is unreliable. In a horizontal list whose panels do not sit on the same height as the ScrollRect (or a vertical list with a sideways offset), the content reaches the right scroll position but centring never finishes. When it later ends, the content jumps sideways. Each new snap also starts with leftover controller state from the previous one, and the ScrollRect's own inertia keeps pushing the content while it is being centred. Every release should start one clean snap that moves only along the scroll axis and reliably ends on the chosen panel.

On release, `Update` computes `m_FinalPos` as the content position plus the full vector from the chosen panel to the ScrollRect. It then feeds only one component of that target into the PID: x for a horizontal list, y for a vertical one. The stop test is different. It is `Vector3.Distance(m_FinalPos, m_Content.position) < m_DistEnd`, which measures all three axes. Any offset between the panel and the ScrollRect on the cross axis goes into the target but is never corrected, because `Translate` is only given a value on the scroll axis. If that offset is 1.5 or more, the loop cannot end.

Take a horizontal list with content at (0, 10, 0), the ScrollRect at (100, 0, 0) and the selected panel at (130, 20, 0). The target is (-30, -10, 0). With the test's factors (0.2, 0, 0), x closes in on -30 step by step, but y stays at 10. The distance settles near 20, so `m_CenterItem` stays true until the next drag. If the distance ever did drop under the threshold, `m_Content.position = m_FinalPos` would also yank the content 20 units down. The fix is to keep the cross axes of the target equal to the content's current position, and to measure the remaining distance along the scroll axis only. With that, the same example targets (-30, 10, 0) and stops once |x + 30| < 1.5. The final exact placement no longer moves anything sideways.

I prefer fixing the target over fixing only the stop test. The final assignment uses the whole vector, so a target that is wrong on the cross axis would still produce the sideways jump. Once the target is right, either stop test would work. I still switch the test to a single axis, because it says what is meant and does not depend on z matching.

The second problem is in `PID` itself. Its comment already admits that the integral carries over between snaps and that `lastError` starts at 0. The integral from one snap keeps pushing at the start of the next. The derivative also kicks on the first frame. Suppose the previous snap ended with `lastError` at 1.4 and the new error is 50 at a 0.02 s frame. Then `deriv` is (50 - 1.4) / 0.02 = 2430. On the very first snap it is 50 / 0.02 = 2500. With any nonzero `dFactor` that flings the content. I will give `PID` a public `Reset` that clears `integral` and `lastError` and marks that no previous error exists. I will also make `Update` skip the derivative term while that mark is clear. After a reset, the first update therefore returns only the proportional and integral parts: 50 × p plus 50 × 0.02 × i. I call `Reset` each time a release starts a snap.

I keep the derivative skip inside the PID rather than seeding `lastError` from the caller. The caller would have to repeat the error computation for each axis, and the class is the one that knows what "no previous sample" means. A fresh `PID`, like the one built with `new PID(0.2f, 0f, 0f)`, also starts with the mark clear. So its first update drops the derivative kick as well. With a zero `dFactor` its output is unchanged.

The third issue is inertia. When the button is released, the ScrollRect still carries velocity and keeps moving the content in its own update. That competes with our `Translate` calls and shifts the content after `m_FinalPos` was chosen. `ScrollRect.StopMovement()` is part of the UI library already in use and zeroes that velocity. Calling it at release makes the snap start from rest. Elasticity at the edges is left alone.

Nothing in `onValueChanged` or `GetCurrentItem` needs to change. A new drag still cancels centring, and the slot choice stays as before. The PID comment becomes false with this work, so I rewrite it to say that the state belongs to the current snap and that the first update after a reset has no derivative term. The stop comment must now say the threshold applies along the scroll axis.

A test should pin down three things. First, a horizontal list with a vertical offset between panel and ScrollRect of more than 1.5 finishes centring, and its y is unchanged afterwards. Second, two successive `PID` runs give identical outputs when `Reset` is called between them. Third, after `Reset`, a PID with only `dFactor` set returns 0 on its first update.

@@ -16,6 +16,7 @@
 
         float integral;
         float lastError;
+        bool hasLastError;
 
         public PID(float _pFactor, float _iFactor, float _dFactor) {
             pFactor = _pFactor;
@@ -30,13 +31,24 @@
         /// <param name="actual">Valeur actuelle</param>
         /// <param name="timeFrame">Pas de temps</param>
         public float Update(float setpoint, float actual, float timeFrame) {
-            // With p 1, the others 0, setpoint 10 and actual 4, the output is 6. The integral
-            // carries over between snaps and is never reset, and lastError starts at 0.
+            // With p 1, the others 0, setpoint 10 and actual 4, the output is 6. The integral and
+            // lastError belong to the current snap; Reset clears them, and the first update after
+            // it has no derivative term.
             float present = setpoint - actual;
             integral += present * timeFrame;
-            float deriv = (present - lastError) / timeFrame;
+            float deriv = hasLastError ? (present - lastError) / timeFrame : 0f;
             lastError = present;
+            hasLastError = true;
             return present * pFactor + integral * iFactor + deriv * dFactor;
+        }
+
+        /// <summary>
+        /// Remet à zéro l'état du PID avant un nouveau centrage
+        /// </summary>
+        public void Reset() {
+            integral = 0f;
+            lastError = 0f;
+            hasLastError = false;
         }
     }
     public float m_Speed = 5f;
@@ -80,6 +92,16 @@
             m_BeingDrag = false;
             m_CenterItem = true;
             m_FinalPos = m_Content.position + (m_ScrollRect.transform.position - m_Panels[GetCurrentItem()].position);
+            // Only the scroll axis is centred: the other axes keep the content where it is.
+            if (m_Horizontal) {
+                m_FinalPos.y = m_Content.position.y;
+            } else {
+                m_FinalPos.x = m_Content.position.x;
+            }
+            m_FinalPos.z = m_Content.position.z;
+            // Each snap starts from rest, with a fresh PID.
+            m_ScrollRect.StopMovement();
+            m_PID.Reset();
         }
 
         // Panels are the children of content's first child, re-listed whenever their count
@@ -99,8 +121,10 @@
                 m_Content.Translate(0, m_PID.Update(m_FinalPos.y, m_Content.position.y, Time.deltaTime), 0);
             }
 
-            // Within m_DistEnd (1.5) the content is set exactly on target and centring stops.
-            if (Vector3.Distance(m_FinalPos, m_Content.position) < m_DistEnd) {
+            // Within m_DistEnd (1.5) along the scroll axis the content is set exactly on target and
+            // centring stops.
+            float remaining = m_Horizontal ? m_FinalPos.x - m_Content.position.x : m_FinalPos.y - m_Content.position.y;
+            if (Mathf.Abs(remaining) < m_DistEnd) {
                 m_Content.position = m_FinalPos;
                 m_CenterItem = false;
             }
